Setting the foliage draw distance to zero only half works. The visual effect on a foliage instance turns off, but the meshes under its LODGroup keep drawing at whatever size they last had, so a player who has switched foliage off still sees it and pays for rendering it. Let individual foliage objects opt in to having their LODGroup meshes disappear at a zero or lower foliage distance, and come back when the distance is raised again. Meshes that were already disabled must stay disabled. Objects that don't opt in must behave exactly as today.

`UpdateFoliageLODBias` takes a global and a foliage bias and applies them to two targets. For the visual effect, a foliage bias of zero or less means off, as the comment at the top of that branch says. For the LODGroup the same value means something else: the resize runs only under `globalLODBias > 0 && foliageLODBias > 0`, and the comment there states that biases of zero or less leave the current size unchanged. So one setting turns half of an object off and leaves the other half alone.

Skipping the resize is right in itself, since a zero global bias would divide by zero and a size of zero is not a sensible way to hide anything. What is missing is a separate decision about whether the group is drawn at all. I want that decision outside the resize branch, because that branch depends on `InverseGlobalLODBias`, and an object may well want its meshes hidden without wanting its size rescaled. Calling it first in `UpdateFoliageLODBias` keeps the two independent.

It has to be opt-in. A LODGroup driven by this component may hold things that should survive foliage being off, a trunk or a rock for instance, and nothing in the code tells those apart from grass. A public bool beside `InverseGlobalLODBias` follows the way the component is already configured, and its default of false leaves existing prefabs and scenes as they are. I call it `HideLODGroupWhenFoliageOff`.

For the hiding itself I considered shrinking the group until it culls. That fights with `MinLODGroupSize` and still depends on camera distance. Deactivating the group's GameObject is worse: this component may sit on the same object or below it, and colliders would go too. Disabling the renderers returned by `GetLODs` touches drawing only, and it takes their shadows away as well, which is what somebody who turns foliage off expects.

The catch is restoring. Setting every renderer back to enabled would wake up ones an artist or another script had turned off on purpose. So I record only the renderers that this component switches off, in `HiddenLODRenderers`, and re-enable just those. A renderer shared between LOD levels is already disabled on the second visit, so it is recorded once. Repeated updates at zero find nothing new to record and keep the earlier entries. Missing slots in a LOD, and renderers destroyed while hidden, are skipped by the usual Unity object check.

Take a group with authored size 10, two enabled renderers and one disabled, currently at size 10, and apply global 2 with foliage 0. Today the size stays 10 and both enabled renderers keep drawing. With the option set, the size still stays 10, but both are disabled and recorded, while the third is left out of the list. Applying global 2 with foliage 1.5 then re-enables those two, leaves the third disabled, and, if `InverseGlobalLODBias` is on and no limit interferes, gives 10 / 2 * 1.5 = 7.5 as before.

With the option off, the argument to `SetLODGroupVisible` is always true, the recorded list is empty, and the call does nothing. Passing true there, instead of skipping the call, has a small benefit: if somebody clears the checkbox in the inspector while the meshes are hidden, the next update brings them back instead of stranding them. The comment on the resize condition should also point at the new method, so that nobody reads "unchanged" as the whole story for a zero bias.

A play mode test should pin down four things: an opted-in object at foliage 0 has no enabled LOD renderers; a second update at 0 followed by a positive value restores exactly the ones enabled beforehand; a renderer disabled from the start never comes on; and an object without the option keeps its renderers untouched at 0. One case should leave `InverseGlobalLODBias` false, to prove that hiding doesn't depend on it.

@@ -23,6 +23,11 @@
         
         public LODGroup TargetLODGroup;
         public bool InverseGlobalLODBias;
+        /// <summary>
+        /// Also hides the meshes of TargetLODGroup while the foliage bias is zero or less. Works
+        /// independently of InverseGlobalLODBias.
+        /// </summary>
+        public bool HideLODGroupWhenFoliageOff;
         public VisualEffect TargetVisualEffect;
         
         public float MinLODGroupSize = -1;
@@ -33,6 +38,12 @@
         /// rescale starts from the captured value, so repeated updates don't compound.
         /// </summary>
         private float OriginalLODGroupSize = -1;
+        
+        /// <summary>
+        /// Renderers that this component has switched off itself. Renderers that were already
+        /// disabled are not listed, so showing the LODGroup again leaves them disabled.
+        /// </summary>
+        private readonly List<Renderer> HiddenLODRenderers = new List<Renderer>();
         
         private bool WasStart;
 
@@ -129,8 +140,41 @@
             }
         }
 
+        private void SetLODGroupVisible(bool isVisible)
+        {
+            if (isVisible)
+            {
+                foreach (var lodRenderer in HiddenLODRenderers)
+                {
+                    if (lodRenderer)
+                    {
+                        lodRenderer.enabled = true;
+                    }
+                }
+                
+                HiddenLODRenderers.Clear();
+            }
+            else if (TargetLODGroup)
+            {
+                foreach (var lod in TargetLODGroup.GetLODs())
+                {
+                    foreach (var lodRenderer in lod.renderers)
+                    {
+                        // A renderer shared by several LODs is already disabled on the second visit.
+                        if (lodRenderer && lodRenderer.enabled)
+                        {
+                            lodRenderer.enabled = false;
+                            HiddenLODRenderers.Add(lodRenderer);
+                        }
+                    }
+                }
+            }
+        }
+
         private void UpdateFoliageLODBias(float globalLODBias, float foliageLODBias)
         {
+            SetLODGroupVisible(!HideLODGroupWhenFoliageOff || foliageLODBias > 0);
+            
             if (TargetVisualEffect)
             {
                 // A foliage bias of zero or less turns the effect off, and its properties are only
@@ -152,7 +196,8 @@
                 }
 
                 // Biases of zero or less leave the current size unchanged, which also avoids
-                // dividing by zero.
+                // dividing by zero. Hiding the meshes at such a foliage bias is the job of
+                // SetLODGroupVisible.
                 if (globalLODBias > 0 && foliageLODBias > 0)
                 {
                     // For example, authored size 10 with global 2 and foliage 1.5 gives 10 / 2 *
